When an import looks for an archive entry that isn't there, the log says the name is being extracted and nothing more, so it reads like a success. The import log should state that the entry was missing, where it was looked for, and whether it was skipped.

Both readers write "Extracting {fileName} from archive" before they call Archive.GetEntry, and neither logs anything when the lookup comes back null. With ignoreIfNotExist set, the missing entry is returned as an Ok without a value, so the log of a run where an entry was absent looks the same as one where it was read. The message also carries only the bare name, while the lookup uses RootPathInZipfile, a slash, the name and ".mpack". A wrong root makes every lookup miss, and nothing in the log hints at it.

I log inside the null check, ahead of the ignoreIfNotExist decision, so both outcomes are covered. The path goes into a local that feeds both GetEntry and the message, so the two cannot drift apart. Rewording the first message would not help, because it is written before the outcome is known. I keep LogType.Info: a missing entry is tolerated when the flag is set, and a louder level could make normal partial archives look broken. Lookups and returned results stay as they are.

With root "export" and name "Items" absent, the log today holds only "Extracting Items from archive". Afterwards a second line follows: "No entry export/Items.mpack in archive, skipping it", or the same text without the last part when ignoreIfNotExist is false. With an empty root the path reads "/Items.mpack", which shows the leading slash. One caller passes an empty name when it has no table name; that now shows up as "export/.mpack" in addition to an odd gap in the text.

The import passes LogEntries.Add as the callback, so its result gains one entry per missing file; whether anything counts those entries still has to be checked. A test should pin down, for both readers, the extra message with its full path under each flag value, no extra message when the entry exists, and no failure when OnLog is null.

@@ -45,9 +45,15 @@
         {
             OnLog?.Invoke(new LogEntry(LogEntry.LogType.Info, $"Extracting {fileName} from archive"));
 
-            var entry = Archive.GetEntry(RootPathInZipfile + "/" + fileName + ".mpack");
+            var entryPath = RootPathInZipfile + "/" + fileName + ".mpack";
+            var entry = Archive.GetEntry(entryPath);
             if (entry == null)
             {
+                // The full path is logged because a wrong root folder makes every lookup miss.
+                OnLog?.Invoke(new LogEntry(LogEntry.LogType.Info, ignoreIfNotExist
+                    ? $"No entry {entryPath} in archive, skipping it"
+                    : $"No entry {entryPath} in archive"));
+
                 // With ignoreIfNotExist, a missing entry returns an Ok built without a table.
                 // Callers must therefore check the value as well as Successful.
                 if(ignoreIfNotExist)
@@ -76,9 +82,15 @@
 
             OnLog?.Invoke(new LogEntry(LogEntry.LogType.Info, $"Extracting {fileName} from archive"));
 
-            var entry = Archive.GetEntry(RootPathInZipfile + "/" + fileName + ".mpack");
+            var entryPath = RootPathInZipfile + "/" + fileName + ".mpack";
+            var entry = Archive.GetEntry(entryPath);
             if (entry == null)
             {
+                // As for tables, the log shows where the entry was expected.
+                OnLog?.Invoke(new LogEntry(LogEntry.LogType.Info, ignoreIfNotExist
+                    ? $"No entry {entryPath} in archive, skipping it"
+                    : $"No entry {entryPath} in archive"));
+
                 if (ignoreIfNotExist)
                 {
                     return new Ok<T>();
